Scanning the NFC tag of the open checkpoint behaves differently from tapping an entry in the technology list. The NFC entry shows as completed before the timestamp is recorded, so it looks done even if recording fails. A listed geolocation acknowledgement does not follow, and the page stays open when the checkpoint is finished.

A matching scan should complete its entry only once the acknowledgement is on the checkpoint, then carry on exactly as a tap does. It must be recorded for the open checkpoint, and once only; scanning an already completed checkpoint should just say so.

The list page has two ways to acknowledge a checkpoint, and they end differently. A tap goes through the SelectedTechnologyModel setter, which starts CompleteCheckpoint, chains geolocation behind any other technology, and closes the page on the main thread if SelectedCheckpoint.Completed is true by then. A scanned tag goes through OnTagDetected into CheckPendingCheckpointWithSelected, which does none of that.

The scan path starts Parent.TimeStampCheckpointTask inside Task.Run, drops the resulting task, and on the next line sets IsCompleted on the NFC entry. The entry therefore turns completed before anything is known about the timestamp. If the timestamp throws, nobody observes it, and the guard sees a completed entry for an acknowledgement that may not exist. That is the worst part, because the list is what the guard relies on to know what is left to do.

The second gap is what follows. Take a checkpoint with NfcId 5 and the entries NFC and Geolocation, and a tag whose LocationNfcId is 5. Today the scan marks NFC completed and stops: geolocation is not started and the page stays open until the guard taps something. Tapping an entry in the same list would go on to geolocation and then close the page. Nothing in these lines suggests the difference is intended; the follow-up simply lives inside a property setter where the scan cannot reach it.

So the cause is one of placement, and the remedy is to move the follow-up out of the setter into a method both paths call. I name it FinishAcknowledgement. It takes the running acknowledgement and the technology it belongs to, chains geolocation when that is listed and is not the technology just handled, and finally closes the page if the checkpoint is completed. The setter hands it the task from CompleteCheckpoint and then resets the selection to null as it does now.

I keep the ContinueWith and Unwrap style rather than turning this into async and await. The present chain runs its next step whether or not the previous task faulted, and the closing check runs in every case. With await, a fault in the first step would skip both unless I wrapped each one. Moving the chain as it stands means taps keep their behaviour, including the order: tapping Barcode with Barcode and Geolocation listed still runs barcode, then GPS, then the closing check, and tapping Geolocation still runs it once.

For the scan, completion should rest on the same evidence as for a tap. CheckTechnologyCheckpoint already says that a finished task proves nothing, since IsCompleted is also true for faulted or cancelled ones, and that the acknowledged flag on the checkpoint decides. I run it as a continuation of the timestamp. With the NfcId 5 example, the entry now stays open while the timestamp runs, turns completed when the NFC flag is on the checkpoint, geolocation follows, and the page closes if that completes the checkpoint. If the timestamp throws, the flag is absent and the entry stays open for another try.

This relies on TimeStampCheckpointTask setting the acknowledged flag on the checkpoint it is given before its task ends. That is probably so, since the flag is how the list judges every acknowledgement, but it still has to be checked in the parent page model. Simply setting IsCompleted after a timestamp that did not throw would avoid the dependency, but it would also accept a recording that fails quietly, which is the very thing I want to stop.

The _selectedNfcCheckpoint field gets in the way here. OnTagDetected assigns it from SelectedCheckpoint on every non-blank scan, just before the tag is looked up, and the check method clears it again, so it never holds anything SelectedCheckpoint does not. It also makes the else branch, the one that reports an already completed checkpoint, unreachable for a page with a checkpoint. Comparing SelectedCheckpoint.NfcId directly lets me drop the field and its resets in StartListeningForNfc, where the warnings themselves stay.

With the field gone, looking up a pending checkpoint in Parent.AllCheckpoints has no purpose either. Past the ID comparison, the tag belongs to the open checkpoint by definition. The lookup takes the first checkpoint with that NfcId, so if two checkpoints on a tour share a tag, the present code can stamp the earlier one while marking the entry on this page. Passing SelectedCheckpoint removes that ambiguity. The page is pushed by the checkpoint page model with the checkpoint itself, so this is the object the parent supplied.

The already completed message becomes reachable, which is a visible change. Today, scanning a matching tag for a checkpoint whose Completed is true records another timestamp. Now it shows InfoCheckpointAlreadyCompleted and records nothing. A wrong tag is still judged first: with an expected NfcId of 5 and a scanned LocationNfcId of 7, both the present and the new lines show WarningDidNotScanTheSelectedCheckpoint and start no timestamp.

Waiting for the timestamp opens a window that matters more than before: a phone held against a tag can probably deliver it several times. At present every matching read starts its own timestamp. I keep the last scan's whole task in _scanTask and ignore a matching tag while it is unfinished, which covers the geolocation step as well. It starts as a finished task, so the first scan passes without a special case. A failed scan also ends as a finished task, so it does not block a retry.

There is a middle case: NFC is done but the checkpoint is not, say because geolocation failed. A repeated scan then skips the timestamp but still goes through FinishAcknowledgement, so geolocation gets another chance without a second NFC record. The other odd case is a matching scan with no NFC entry in the list. Today that starts the timestamp and then fails on the result of FirstOrDefault being null; the new lines still record it but only touch the entry if there is one.

Threading needs a look. The timestamp stays inside Task.Run, so it still runs on the thread pool. The entry's IsCompleted is now set from a continuation rather than on the thread that raised the tag, and geolocation starts from a continuation too, as it already does after a tapped barcode. Closing the page keeps going through Device.BeginInvokeOnMainThread. If the guard closes the page by hand while work is in flight, the closing step can still fire afterwards; taps carry that risk today, and I leave it alone.

Tests should hold the timestamp on a task they control: the entry stays open until it ends with the flag set, and stays open when it faults. Further cases should pin that geolocation follows a matching scan, that the page closes only when the checkpoint is completed, that two reads during one recording give a single timestamp, that a completed checkpoint gives the info message, and that 5 against 7 gives the warning alone. One tap case for Barcode with Geolocation should guard the moved chain.

@@ -56,25 +56,7 @@
 				// nested null assignment only raises the change.
 				if (_technologyModel != null)
 				{
-					var completeCheckpointTask = CompleteCheckpoint(_technologyModel);
-					var geolocation = _requiredTechnologies.FirstOrDefault(p => p.TechnologyType == TechnologyType.Geolocation);
-					// Geolocation is chained after any other technology; e.g. tapping Barcode with
-					// [Barcode, Geolocation] listed runs the barcode acknowledgement, then the GPS
-					// one. Tapping Geolocation itself runs it once.
-					if (_technologyModel.TechnologyType != TechnologyType.Geolocation && geolocation != null)
-					{
-						completeCheckpointTask = completeCheckpointTask.ContinueWith(t =>
-							CompleteCheckpoint(geolocation)).Unwrap();
-					}
-
-					// The continuation runs off the UI thread, so closing the page is marshalled
-					// to the main thread, and it only happens if the chain left the checkpoint
-					// Completed.
-					completeCheckpointTask.ContinueWith(t =>
-					{
-						if (SelectedCheckpoint.Completed)
-							Device.BeginInvokeOnMainThread(() => PopPageModel(this));
-					});
+					FinishAcknowledgement(CompleteCheckpoint(_technologyModel), _technologyModel.TechnologyType);
 					SelectedTechnologyModel = null;
 				}
 			}
@@ -219,6 +201,31 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Shared ending of a tapped entry and a scanned tag: geolocation follows if it is listed,
+		/// then the page closes if the checkpoint is completed.
+		/// </summary>
+		private Task FinishAcknowledgement(Task acknowledgementTask, TechnologyType technologyType)
+		{
+			var geolocation = RequiredTechnologies.FirstOrDefault(p => p.TechnologyType == TechnologyType.Geolocation);
+			// Geolocation is chained after any other technology; e.g. Barcode with
+			// [Barcode, Geolocation] listed runs the barcode acknowledgement, then the GPS one.
+			// Geolocation itself runs once.
+			if (technologyType != TechnologyType.Geolocation && geolocation != null)
+			{
+				acknowledgementTask = acknowledgementTask.ContinueWith(t =>
+					CompleteCheckpoint(geolocation)).Unwrap();
+			}
+
+			// The continuation runs off the UI thread, so closing the page is marshalled to the
+			// main thread, and it only happens if the chain left the checkpoint Completed.
+			return acknowledgementTask.ContinueWith(t =>
+			{
+				if (SelectedCheckpoint.Completed)
+					Device.BeginInvokeOnMainThread(() => PopPageModel(this));
+			});
+		}
+
 		private void CheckTechnologyCheckpoint(TechnologyModel technologyModel, Task t, TechnologyType technologyType)
 		{
 			// IsCompleted is also true for faulted or cancelled tasks, so the acknowledged flag on
@@ -237,12 +244,11 @@
 		#region private
 		private async Task StartListeningForNfc()
 		{
-			// Unavailable or disabled readers show a warning and clear the expected checkpoint;
-			// errors from StartListeningAsync become an error toast.
+			// Unavailable or disabled readers show a warning; errors from StartListeningAsync
+			// become an error toast.
 			if (!_nfcTagReader.IsAvailable())
 			{
 				WarningToastNotification(Common.Mobile.Resources.NotificationResources.WarningNFCReadingNotSupported);
-				_selectedNfcCheckpoint = null;
 				return;
 			}
 
@@ -250,7 +256,6 @@
 			if (!isEnabled)
 			{
 				WarningToastNotification(Common.Mobile.Resources.NotificationResources.WarningNFCReaderNotEnabled);
-				_selectedNfcCheckpoint = null;
 				return;
 			}
 
@@ -270,10 +275,10 @@
 		}
 
 		/// <summary>
-		/// Holds the checkpoint a scan is expected to match; set in OnTagDetected and cleared when
-		/// CheckPendingCheckpointWithSelected reads it.
+		/// The last matching scan together with what follows it; a matching tag read while this is
+		/// still running is ignored.
 		/// </summary>
-		private GuardTourCheckpointModel _selectedNfcCheckpoint;
+		private Task _scanTask = Task.FromResult(true);
 		private void OnTagDetected()
 		{
 			string scannedData = _nfcTagReader.GetNdefText();
@@ -283,16 +288,13 @@
 			{
 				return;
 			}
-			_selectedNfcCheckpoint = SelectedCheckpoint;
 			var nfcItems = _guardTourData.GetGuardTourScheduledLocationNfcsById(GrandParent.GuardTourId);
 			if (nfcItems.Count <= 0)
 				return;
 			var foundNdef = nfcItems.FirstOrDefault(x => x.NfcId == scannedData);
 			if (foundNdef != null)
 			{
-				// The scanned NFC record is mapped to a checkpoint through its LocationNfcId.
-				var pendingCheckpoint = Parent.AllCheckpoints.FirstOrDefault(c => c.NfcId == foundNdef.LocationNfcId);
-				CheckPendingCheckpointWithSelected(foundNdef, pendingCheckpoint);
+				AcknowledgeScannedTag(foundNdef);
 			}
 			else
 			{
@@ -300,30 +302,38 @@
 			}
 		}
 
-		private void CheckPendingCheckpointWithSelected(LocationNfc foundNfc, GuardTourCheckpointModel pendingCheckpoint)
-		{
-			// OnTagDetected sets the expected checkpoint just before this call, so the
-			// already-completed branch only runs when SelectedCheckpoint is null. Example:
-			// expected NfcId 5 and scanned LocationNfcId 7 gives a warning and no timestamp.
-			if (_selectedNfcCheckpoint != null)
-			{
-				int? expectedNfcId = _selectedNfcCheckpoint.NfcId;
-				_selectedNfcCheckpoint = null;
-				if (expectedNfcId != foundNfc.LocationNfcId)
-				{
-					WarningToastNotification(Common.Mobile.Resources.NotificationResources.WarningDidNotScanTheSelectedCheckpoint);
-					return;
-				}
-			}
-			else if (pendingCheckpoint != null && pendingCheckpoint.Completed)
+		private void AcknowledgeScannedTag(LocationNfc foundNfc)
+		{
+			// Example: expected NfcId 5 and scanned LocationNfcId 7 gives a warning and no
+			// timestamp.
+			if (SelectedCheckpoint.NfcId != foundNfc.LocationNfcId)
+			{
+				WarningToastNotification(Common.Mobile.Resources.NotificationResources.WarningDidNotScanTheSelectedCheckpoint);
+				return;
+			}
+			if (!_scanTask.IsCompleted)
+				return;
+			if (SelectedCheckpoint.Completed)
 			{
 				InfoToastNotification(Common.Mobile.Resources.NotificationResources.InfoCheckpointAlreadyCompleted);
 				return;
 			}
-			// The timestamp runs on the thread pool without being awaited, and the NFC entry is
-			// marked completed straight away.
-			Task.Run(async () => await Parent.TimeStampCheckpointTask(pendingCheckpoint, TechnologyType.Nfc));
-			RequiredTechnologies.FirstOrDefault(t => t.TechnologyType == TechnologyType.Nfc).IsCompleted = true;
+
+			var nfcTechnology = RequiredTechnologies.FirstOrDefault(r => r.TechnologyType == TechnologyType.Nfc);
+			Task timestampTask = Task.FromResult(true);
+			// An NFC entry that is already completed is not timestamped again, but the rest of the
+			// chain still runs.
+			if (nfcTechnology == null || !nfcTechnology.IsCompleted)
+			{
+				// The timestamp runs on the thread pool; the entry is checked once it has ended.
+				timestampTask = Task.Run(async () => await Parent.TimeStampCheckpointTask(SelectedCheckpoint, TechnologyType.Nfc))
+					.ContinueWith(t =>
+					{
+						if (nfcTechnology != null)
+							CheckTechnologyCheckpoint(nfcTechnology, t, TechnologyType.Nfc);
+					});
+			}
+			_scanTask = FinishAcknowledgement(timestampTask, TechnologyType.Nfc);
 		}
 		#endregion
 	}
